When a player skips the raid result panel before the item reward, the panel jumps to the item animation and then stalls. The rank never plays and the completion callback does not fire until the player skips again, so a player who skips once and waits is left on an unfinished panel.

A skip to the item reward should carry on by itself: item, then rank, then completion, with the same order and pauses as an unskipped result. Further skips should still shorten what remains, and completion must still be reported only once.

The show is one coroutine, CoShow, and its last stretch handles the item, the rank and the completion callback. When Skip is called while _progression is below NextItem, it calls ShowComplete, which stops that coroutine, then sets _progression to NextItem and calls _nextItem.Play() by hand. Nothing takes over from there. The comment above the branch says so itself: nothing then starts the rank, and a later skip finishes it.

Take a player who skips once during the title. Under the present lines _progression goes from BeforeNextItem to NextItem, the item animates, and then everything stands still. _progression stays at NextItem, _rank.Play() is never reached, and _onComplete is still set and waiting. Whatever the controller does on completion is therefore held back until another skip arrives. A player who never skips gets the rank and the callback without touching anything, so skipping once leaves them worse off than not skipping at all.

The steps that are missing after the skip are exactly the steps at the end of CoShow: play the item, wait for it, pause 0.1 seconds, move to AfterNextItem, play the rank, wait for it, pause 0.2 seconds, finish. I want both routes to run the same code, so I make that stretch a coroutine of its own, CoShowFromNextItem. CoShow yields on it as its last step, and Skip starts it directly once ShowComplete has settled the earlier parts.

One alternative is to let Skip call _rank.Play() right next to _nextItem.Play(). That would run both animations at once and still leave nobody to fire the callback. Another is to finish the whole panel on the first skip, but the existing branch deliberately jumps only as far as the item reward, and its comment states that intent. Copying the waits into a second coroutine just for the skip would work, but two copies of the same pauses would drift apart sooner or later.

The order inside Skip matters. ShowComplete has to run first, because it stops coroutines and would otherwise stop the one I am about to start. It also has to run while _progression is still below NextItem, as it does today, so that it settles only the earlier parts. StartCoroutine runs a coroutine's body up to its first yield immediately, so _progression is already NextItem and the item is already playing when Skip returns. A second tap straight afterwards therefore meets the same state it meets now.

Further skips keep their meaning. With a tap during the title and another during the item animation, the second tap ends only the item animation. Today the panel then waits for a third tap. With the shared coroutine, the loop on _nextItem.isPlaying ends, the 0.1 second pause passes, _progression becomes AfterNextItem and the rank plays. A third tap is then optional and serves only to cut the rank short.

The callback needs care because two routes can now reach the end after a skip: the coroutine running out, or DoAfterShowNextItem when a later skip finishes the panel. Both already do the same thing, which is to set AfterPlayReward, then invoke and clear _onComplete if it is set. I put that into one private method, FinishPlay, and have both call it. The null check stays, and so does the order of invoking before clearing, so whichever route arrives first reports and the other finds nothing left to call.

An unskipped run keeps its sequence, since the moved steps and their pauses are the same ones. The only structural difference is that CoShow now waits on a nested coroutine. StopAllCoroutines covers nested coroutines started on the same component, so a skip in the middle of the tail still halts it. The controller holds this class as a prefab and loads it from Resources by its type name, and neither that name nor any serialized field is affected.

What a caller does notice is timing: after a single early skip the callback now arrives on its own instead of waiting for another tap. That is the point of the work, but the controller should be checked for anything that assumes a completed panel always follows a second input. It is also worth checking what happens if the panel is put away between the skip and the end. An unskipped show probably faces the same situation already, so I expect no special handling here.

A test should skip once before the item stage, let time run, and confirm that the rank plays after the item and the callback fires exactly once. A second should skip again during the item animation and expect the rank to follow unprompted. A third should skip during the rank and confirm a single callback, with later skips doing nothing. An unskipped run should still end with one callback after the rank.

@@ -2,10 +2,12 @@
  * Builds and animates the result panel for single and team multi-raid minigames. Setup clones each
  * part once from its prefab, places it, reads the raid outcome from the team or practice service
  * state, and sets _progression to BeforePlayReward. CoShow then plays the parts in a fixed order
- * and advances _progression as it goes. Skip uses _progression to decide how far to jump, and
- * ShowComplete stops the coroutine and the gauge tween and snaps the parts to their final values.
- * _onComplete fires once, from CoShow or DoAfterShowNextItem, whichever reaches the end first, and
- * is cleared afterwards.
+ * and advances _progression as it goes; its last part, CoShowFromNextItem, plays the item and the
+ * rank. Skip uses _progression to decide how far to jump, and a skip to the item starts
+ * CoShowFromNextItem on its own, so the panel still plays to its end. ShowComplete stops the
+ * coroutines and the gauge tween and snaps the parts to their final values. _onComplete fires
+ * once, from FinishPlay, which CoShowFromNextItem and DoAfterShowNextItem both end with, and is
+ * cleared afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -250,6 +252,14 @@
 		}
 		yield return new WaitForSeconds(0.3f);
 
+		yield return StartCoroutine(CoShowFromNextItem());
+	}
+
+	/// <summary>
+	/// Plays the item and then the rank, and finishes the panel. CoShow ends with it, and Skip
+	/// starts it directly when it jumps to the item reward.
+	/// </summary>
+	IEnumerator CoShowFromNextItem() {
 		// NextItem is set before Play so a skip during the item animation reaches _nextItem.Skip.
 		_progression = Progression.NextItem;
 		_nextItem.Play();
@@ -263,6 +273,14 @@
 			yield return new WaitForEndOfFrame();
 		}
 		yield return new WaitForSeconds(0.2f);
+		FinishPlay();
+	}
+
+	/// <summary>
+	/// Marks the panel as finished, so any later Skip returns at once, and reports the completion.
+	/// Both the played and the skipped ending come through here.
+	/// </summary>
+	void FinishPlay() {
 		_progression = Progression.AfterPlayReward;
 		
 		// Checking and clearing stops a second call if the skip path already fired the callback.
@@ -284,13 +302,13 @@
 		if (_progression >= Progression.AfterPlayReward) {
 			return;
 		}
-		// ShowComplete stops CoShow, so the item animation is restarted here by hand; nothing then
-		// starts the rank, and a later skip finishes it.
+		// ShowComplete stops CoShow, so the rest of the show is started here as its own coroutine:
+		// the item plays, then the rank, then the callback fires, with no further skip needed.
+		// It has to start after ShowComplete, which would otherwise stop it as well.
 		if (_progression < Progression.NextItem) {
 			// アイテム報酬表示まで飛ばす
 			ShowComplete();
-			_progression = Progression.NextItem;
-			_nextItem.Play();
+			StartCoroutine(CoShowFromNextItem());
 			return;
 		}
 		// During the item stage the first skip only ends the item animation; the next one finishes
@@ -348,12 +366,7 @@
 	private void DoAfterShowNextItem() {
 		_nextItem.PlayComplete();
 		_rank.PlayComplete ();
-		// Ends at AfterPlayReward so any later Skip returns at once.
-		_progression = Progression.AfterPlayReward;
-		if (_onComplete != null) {
-			_onComplete();
-			_onComplete = null;
-		}
+		FinishPlay();
 	}
 
 	/// <summary>
